Loading a list of inventory transactions works the same way whichever criteria are used: run the command, then turn each returned row into one item. Today that step is written out in full in all six fetches of the transaction list. Anyone who changes how rows are read has to find and update every copy, and a missed one would make lists differ depending on how they were requested.

Please state the row loading once and have every fetch rely on it. Parameters, results, row order and errors must stay exactly as they are for callers.

Six fetches in this class each finish with the same block. It opens a NullableDataReader over cmd.ExecuteReader(true), loops while dr.Read() returns true, and calls Add(new TransactionInfo(dr)) for every row. The copies differ only in indentation and in the comments above two of them. One of those comments even says that the loop matches the other fetches, which is an admission in prose that the rule belongs in one place.

Nothing is broken for a caller right now, so this is a maintenance problem. How a row becomes a list item is a single decision, yet it is recorded six times. If someone has to alter the argument to ExecuteReader or the way the reader is wrapped, the compiler does not complain when only five of the copies are changed. The sixth list then behaves differently from the rest, and the difference depends only on which criteria type the request happens to carry. That is hard to spot from the calling side.

What really varies between the fetches is the parameters. The part issue fetch ends its parameters with @p_InventoryTransactionTypeID from partIssueCriteria, the status fetch ends with @p_InOutStatus, and the receive fetch ends with @p_CostingMethod and @p_InventoryTransactionTypeID. Those lines deserve to stand out in each method. At present each group is followed by seven lines that say nothing specific to that fetch.

I add a private instance method, LoadRows, at the top of the data access region. It takes the CommandWrapper and contains the reader block as it stands today. Each fetch calls LoadRows(cmd) inside its existing Fetch Results region, after its own parameters are in place. It has to be an instance method because Add appends to the list being loaded. It gets a plain name of its own rather than becoming another DataPortal_Fetch overload, since overloads with that name are chosen by criteria type and this one is not an entry point.

I consider a larger template that takes the procedure name and a delegate to fill in the parameters, and would then own the connection and the command too. It would remove more lines, but every fetch would have to be turned inside out, and the receive fetch would have to push its parameter choices into a lambda. The methods read well from top to bottom now, and I want to keep that. Handing over the open reader instead of the command is the other option, but then the using statement and the ExecuteReader(true) argument would still be repeated six times, and those are part of what I want stated once.

Ownership of resources stays simple. The reader is opened and disposed inside LoadRows, so it is closed before control returns to the fetch. The command is only borrowed: LoadRows does not dispose it, and the fetch that created it remains responsible for it. That keeps the order of today, where the reader's using block ends before the enclosing block does.

Take a command that returns three rows. Under the present lines Read() is true three times, Add runs three times, and the list holds three TransactionInfo items in reader order. Through LoadRows the same three reads happen and the same three items arrive in the same order. With a command that returns no rows, the first Read() is false in both versions, Add is never reached and the list stays empty. If building the second item throws, the reader is disposed and the exception leaves the loop uncaught, now passing through one more stack frame on its way up.

There is one condition LoadRows cannot establish by itself: the list has to accept additions when it is called. Each fetch probably lifts the read-only flag before it creates its command, and I leave that handling where it is rather than folding it in. The summary on LoadRows says that the caller must have lifted the flag, so whoever writes a seventh fetch is told. The comment about one item per row and an empty result moves into that summary too, and the remark that the loop matches the others goes away because there is no longer a loop there for it to describe.

Callers need no attention. Import, return and maintenance code across the program calls the static methods such as GetInfoList and GetPartIssueInfoList, and none of their signatures change. LoadRows is private, so it adds nothing to the public surface of the list.

For tests, I want each of the six fetches exercised at least once, because the risk here is a fetch that forgets the call and quietly returns an empty list. A useful case loads several rows and checks both the count and the order, and another checks that no rows gives an empty list rather than an error. The existing part tests already call GetAvgCostReceiveLineItemInfoList and expect exactly one item in one case, which probably covers the fetch by transaction ID. The part issue, status and receive fetches are the ones I would check next.

@@ -167,6 +167,22 @@
         #region Data Access
 
         /// <summary>
+        /// Executes the command and appends one TransactionInfo per reader row. A result with no
+        /// rows leaves the list empty. The caller must have lifted the read-only flag first, and
+        /// it still owns the command.
+        /// </summary>
+        private void LoadRows(CommandWrapper cmd)
+        {
+            using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                while (dr.Read())
+                {
+                    Add(new TransactionInfo(dr));
+                }
+            }
+        }
+
+        /// <summary>
 		/// Loads a <see cref="TransactionInfoList"/> collection.
 		/// </summary>
         private void DataPortal_Fetch(int criteria)
@@ -187,15 +203,7 @@
 
                 #region Fetch Results
 
-                // Each reader row becomes one TransactionInfo built from that row. A result with
-                // no rows leaves the list empty.
-                using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new TransactionInfo(dr));
-                    }
-                }
+                LoadRows(cmd);
                 #endregion
             }
 
@@ -230,13 +238,7 @@
 
 				#region Fetch Results
 
-			    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-			    {
-			        while (dr.Read())
-			        {
-			            Add(new TransactionInfo(dr));
-			        }
-			    }
+			    LoadRows(cmd);
 			    #endregion
 			}
 
@@ -269,13 +271,7 @@
 
                 #region Fetch Results
 
-                using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new TransactionInfo(dr));
-                    }
-                }
+                LoadRows(cmd);
                 #endregion
             }
 
@@ -304,13 +300,7 @@
 
                 #region Fetch Results
 
-                using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new TransactionInfo(dr));
-                    }
-                }
+                LoadRows(cmd);
                 #endregion
             }
 
@@ -343,15 +333,7 @@
 
                 #region Fetch Results
 
-                // The loading loop matches the other fetches: one TransactionInfo per row, built
-                // from the current row.
-                using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new TransactionInfo(dr));
-                    }
-                }
+                LoadRows(cmd);
 
                 #endregion
             }
@@ -393,13 +375,7 @@
 
                 #region Fetch Results
 
-                using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new TransactionInfo(dr));
-                    }
-                }
+                LoadRows(cmd);
 
                 #endregion
             }
